The race tests only cover some of the car's behaviour, and each test that wants a car already past the countdown has to repeat the frame counts itself. Nothing checks that the car and the speedometer stay at rest for the whole countdown, that the phone tilt steers both ways, or that the speedometer falls back to its rest height when the car brakes to a stop. The race helper should be able to start the race past the countdown, the heading arithmetic should be written once, and these three behaviours should get their own cases.

The race tests start from a static helper, Race(), that boots the host, taps the race button at 706 732 and returns the Player object. That leaves every test at the first frame of the countdown. The long first test shows the countdown's timing: "3..." appears on the first frame, "2..." after 50 more, "1..." after another 50, and "GO!" after a last 50. So the car is free to move after 151 frames in total. A test that wants a moving car has to know that number and play it by hand. Right now only the first test builds the countdown step by step, because it is checking the countdown texts.

I want to add a few cases that each need a car past GO. So I will give Race an optional frame count, with a constant CountdownFrames of 151 next to it. Race(CountdownFrames) then reads as "start the race and run past the countdown". The default stays 0, so the three existing calls to Race() behave exactly as before. The helper plays the extra frames only when the count is positive, and it passes them to Lines.Play as a plain number string, the same way the tests already pass "700" or "300".

I thought about rewriting the first test to use the new helper. I won't. That test exists to assert each countdown text at its own frame, and folding it into a single Race call would drop those checks. It stays as it is, apart from one thing. It works out the car's heading twice with Math.Atan2(forward.x, forward.z) * 180 / Math.PI, and the new steering case needs the same formula twice more. I will move that expression into a small static Heading(Transform) helper and use it in both places. The values asserted do not change: 10 degrees after "10 d" and 0 after "20 tilt -0.5", each to one decimal place.

The first new case checks that the car does not move during the countdown, over a whole stretch of frames rather than at one instant. Today the first test checks body.velocity.magnitude during the countdown only once, right after "1..." appears. The new case records the car's position after the tap, plays 100 frames (past "2..." and before "1..."), and asserts three things: the velocity is zero, x and z have not moved, and the speedometer pointer sits at its rest height. I compare x and z only, because the hover can move y during the countdown. The hover test shows it pushing the car to exactly 1.5 from nearby heights.

The rest height follows from the formula in the speedometer test's comment, 9 + 186 * speed / 40. At speed 0 that is exactly 9, so an exact Assert.Equal(9, ...) is safe, in the same way the existing test asserts exactly 195 at the clamp. The case then plays 51 more frames. That reaches frame 151, so the output must contain "GO!", just as the first test sees it in the 50 frames after frame 101. Fifty frames after that, the velocity must be above zero and z must have grown. The track runs along +z, since the hover test places the car at z 40 and the camera sits at negative z behind it.

The second new case covers the tilt. The only tilt check today is "20 tilt -0.5" bringing a heading of 10 back to 0. That fixes the rate at -0.5 degrees per frame for a tilt of -0.5, but only in one direction and only as a way of undoing a keyboard turn. The new case calls Race(CountdownFrames), plays 700 frames so the car is at its top speed like in the first test, then tilts +0.5 for 20 frames. That should give a heading of +10. It then tilts -0.5 for 40 frames, which should give -10. Both go through Heading with a precision of one decimal place, the same tolerance the first test uses.

A negative result here is fine. Atan2 returns values in -180 to 180, so a turn to the left of the track direction reads as a negative angle and does not wrap around. If the tilt only worked in one direction, or saturated, or wrapped, one of the two assertions would fail.

The third new case is about the speedometer falling back. The existing speedometer test checks the pointer while the car accelerates and at the clamp. Nothing checks that the pointer comes back down. The first test already shows that "450 s" brings a car at top speed to a velocity of exactly 0. So the new case runs Race(CountdownFrames) and then 700 frames. At that point the speed is 25 and the pointer should read 9 + 186 * 25 / 40, which is 125.25. I assert this against the formula using the live velocity, to three decimals like the existing test, rather than hardcoding the number, since the speed only matches 25 to two decimals. After "450 s" the velocity must be 0 and the pointer exactly 9 again.

I expect the pointer to update in the same frame the speed changes. The existing test relies on that when it sets velocity to 80, plays one frame and expects 195. So reading the pointer right after the braking frames is consistent with how the dial is already tested.

Here is one input under both versions. Race() today returns the car at frame 0 of the countdown. Race() under the new helper returns the same thing, because the default of 0 frames plays nothing extra. Race(CountdownFrames) plays the tap and then "151". That covers the countdown frames 1, 50, 50 and 50 from the first test, so the car has seen GO and is free to accelerate. Lines.Scene and the rest of the setup are untouched.

The other tests stay as they are. The camera test plays its own 200 frames from Race() and only checks the cameras. The speedometer test's "300" is tied to its "speed 20" comment. The cleanup test taps a different button altogether, so none of them gain anything from the new option.

Nothing outside this file changes. Host, Lines, Move, CameraControl and velocityPointer are used only through members the file already touches: Lines.Play with frame and command strings, dial.pointer, dial.player and the Rigidbody's velocity. No new imports are needed, because Math already comes from System, which the file imports.

@@ -4,11 +4,22 @@
 
 public class RaceTests
 {
-    static GameObject Race()
+    // 1 frame for "3...", then 50 each for "2...", "1..." and "GO!".
+    const int CountdownFrames = 151;
+
+    static GameObject Race(int frames = 0)
     {
         Host.Start();
         Lines.Play("tap 706 732");
+        if (frames > 0)
+            Lines.Play(frames.ToString());
         return GameObject.Find("Player");
+    }
+
+    // Heading in degrees around y, 0 along the track and positive to the right.
+    static double Heading(Transform car)
+    {
+        return Math.Atan2(car.forward.x, car.forward.z) * 180 / Math.PI;
     }
 
     [Fact]
@@ -32,9 +43,9 @@
         Assert.True(Vector3.Dot(body.velocity.normalized, car.transform.forward) > 0.999f);
         // 10 frames of d turn the car 10 degrees. 20 frames of tilt -0.5 then bring it back to 0.
         Lines.Play("10 d");
-        Assert.Equal(10, Math.Atan2(car.transform.forward.x, car.transform.forward.z) * 180 / Math.PI, 1);
+        Assert.Equal(10, Heading(car.transform), 1);
         Lines.Play("20 tilt -0.5");
-        Assert.Equal(0, Math.Atan2(car.transform.forward.x, car.transform.forward.z) * 180 / Math.PI, 1);
+        Assert.Equal(0, Heading(car.transform), 1);
         Lines.Play("450 s");
         Assert.Equal(0, body.velocity.magnitude);
         Assert.Contains("Space pressed", Lines.Play("space"));
@@ -45,6 +56,25 @@
         Assert.Equal(-1.7f, car.transform.position.y, 1);
         Lines.Play("swipe 960 300 960 700", "1");
         Assert.True(car.topside);
+    }
+
+    [Fact]
+    public void CarAndSpeedometerStayAtRestThroughTheCountdown()
+    {
+        GameObject car = Race();
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        velocityPointer dial = GameObject.Find("Pointer").GetComponent<velocityPointer>();
+        Vector3 start = car.transform.position;
+        // 100 frames lie between "2..." and "1...". The hover may move y, but not x or z.
+        Lines.Play("100");
+        Assert.Equal(0, body.velocity.magnitude);
+        Assert.Equal(start.x, car.transform.position.x, 3);
+        Assert.Equal(start.z, car.transform.position.z, 3);
+        Assert.Equal(9, dial.pointer.position.y);
+        Assert.Contains("\"GO!\"", Lines.Play("51"));
+        Lines.Play("50");
+        Assert.True(body.velocity.magnitude > 0);
+        Assert.True(car.transform.position.z > start.z);
     }
 
     [Fact]
@@ -64,6 +94,18 @@
         car.transform.position = new Vector3(0, 0.5f, 40);
         Lines.Play("1");
         Assert.True(body.velocity.y > 0);
+    }
+
+    [Fact]
+    public void TiltSteersBothWays()
+    {
+        GameObject car = Race(CountdownFrames);
+        Lines.Play("700");
+        // Tilt turns the car half a degree per frame per 0.5 of tilt, in the tilt's direction.
+        Lines.Play("20 tilt 0.5");
+        Assert.Equal(10, Heading(car.transform), 1);
+        Lines.Play("40 tilt -0.5");
+        Assert.Equal(-10, Heading(car.transform), 1);
     }
 
     [Fact]
@@ -105,6 +147,20 @@
     }
 
     [Fact]
+    public void SpeedometerFallsBackToRestWhenBraking()
+    {
+        GameObject car = Race(CountdownFrames);
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        velocityPointer dial = GameObject.Find("Pointer").GetComponent<velocityPointer>();
+        Lines.Play("700");
+        // At the top speed of 25 the pointer sits at 9 + 186 * 25 / 40, about 125.
+        Assert.Equal(9 + 186 * body.velocity.magnitude / 40, dial.pointer.position.y, 3);
+        Lines.Play("450 s");
+        Assert.Equal(0, body.velocity.magnitude);
+        Assert.Equal(9, dial.pointer.position.y);
+    }
+
+    [Fact]
     public void ReturnToMenuRemovesTheGeneratedTrackAndPickups()
     {
         Host.Start();
